The viewer tests only measure where the model lies horizontally, and only for the default 800 by 600 window: the centring check is fixed to x = 400, so nothing verifies that the model sits in the middle vertically, or that it stays centred when options.ini picks another window size. The held-key test also reads only widths and pixel counts, so a key that pushed the model up or down, or a zoom that failed to grow it vertically, would go unnoticed. The tests should check the model's whole bounding box, check centring for every options.ini row, and cover a wider-than-default window.

Right now ModelIn scans every pixel of a screenshot, compares it with the top-left background pixel, and returns a tuple of the leftmost column, the rightmost column and a count of non-background pixels. The rows are visited but never recorded, so every judgement about position is horizontal. HeldKeysChangeWhatIsDrawn then hard-codes the centre: it requires the middle of the columns to lie in 390 to 410 and the pixel at (400, 300) to differ from the background. Those numbers are only right because that test runs with the shipped options.ini, which gives an 800 by 600 shot.

OptionsIniSetsTheWindowSizeAndBackground already runs the viewer at 640 by 480 and at 800 by 600 and takes a screenshot in each, but it only compares the shot size and its corner colour. It never looks at where the model was drawn, so a viewer that honoured windowWidth and windowHeight for the backbuffer but kept a projection or viewport built for 800 by 600 would pass, even though the model would appear off-centre or cut off. That is the main gap I want to close.

The root of both problems is that ModelIn yields no vertical information. So I extend it to a full bounding box: it returns Left, Right, Top, Bottom and Area. Top starts at shot.Height and Bottom at -1, mirroring how Left starts at Width and Right at -1, and each non-background pixel updates all four with Math.Min and Math.Max. The comment about the starting values changes with it: an all-background shot now gives (Width, -1, Height, -1, 0), and a model found only in columns 380 to 420 and rows 280 to 320 gives (380, 420, 280, 320, its count).

ModelIn is private, so the only callers are in this class, and every local declared with the old three-element tuple type has to move to the five-element one. I keep the explicit tuple types rather than switching to var, because that is how the class writes them everywhere else.

Next I add a helper that asserts centring relative to the shot itself instead of to fixed numbers. AssertCentred measures the model with ModelIn, takes shot.Width / 2 and shot.Height / 2 as the middle, and requires the middle of the box to lie within 10 pixels of it in both directions. It also requires the pixel at that middle point to differ from the background, which for an 800 by 600 shot is exactly the old (400, 300) check. The tolerance of 10 pixels is the same as the existing 390 to 410 window, so the horizontal check at the default size is no looser than before.

There is one subtle edge case the old check hid. For an all-background 800 wide shot, Left is 800 and Right is -1, so (Left + Right) / 2 is 799 / 2 = 399, which falls inside 390 to 410. The horizontal range check alone therefore passes on an empty frame, and only the separate pixel check caught it. With the bounding box the same happens vertically: an empty 800 by 600 shot gives a vertical middle of 599 / 2 = 299, inside 290 to 310. I don't want the centring helper to depend on the pixel check alone to reject an empty frame, so it first asserts that Area is greater than zero. That makes the failure point at the real cause, and it means every caller of the helper gets that guard.

With the helper in place, HeldKeysChangeWhatIsDrawn replaces its hand-written range check and pixel check with a single AssertCentred(start). At 800 by 600 that still demands the horizontal middle in 390 to 410 and a non-background pixel at (400, 300). It now also demands the vertical middle in 290 to 310 and a non-empty model. The later check after n still compares the pixel at (400, 300) in two shots. I leave it as it is, because the start shot in that test is always the default size.

The same helper goes into the options test, right after the size and colour assertions, so all rows now check centring. For the 640 by 480 row the middle is (320, 240), so a model spanning columns 300 to 340 and rows 220 to 260 gives a middle of (320, 240) and passes. The old fixed check, had it been applied there, would have demanded 390 to 410 and failed on a correctly centred model. That is why the middle has to come from the shot and not from constants.

I also want a row whose aspect ratio differs from the default, because a projection built once from a fixed aspect tends to show up there. I add windowWidth=1024 and windowHeight=576 with color=black, expecting a 1024 by 576 shot with a black corner and the model centred near (512, 288). I choose an explicit colour rather than leaving color out, because the existing rows only show that a missing size falls back to 800 by 600. When options.ini exists but has no color line, the colour probably falls back to cornflower blue as well, but I would rather not rest the new row on that. Black is already known to work as a background from the first row. The size also stays inside the screen size xvfb-run usually provides, so the window is not clipped by the display.

The held-key checks get sharper in two places. After Left, the test still demands that both edges move left, and it now also demands that the vertical middle stays within 10 pixels of where it started. That holds whether Left translates the model sideways at constant depth or turns the view, and it would catch a binding that moved the model diagonally or the wrong way. After Prior, besides covering more pixels, the model must also be taller than after the shift. I deliberately do not demand that it also gets wider. By then the model sits left of centre, so zooming in pushes its edges further left, and the left edge can be clipped at column 0. The width could then stay the same or even shrink while the zoom is correct. The model is still centred vertically, so its top moves up and its bottom moves down, which makes height the dependable measure. The check after f stays an Area comparison against the nearer shot, exactly as before.

Those ModelIn(TakeShot()) calls also leave the bitmaps undisposed, since the Bitmap returned by TakeShot is never wrapped in a using block. Since every one of those expressions is being rewritten anyway, I route them through a small ModelInShot helper that takes the shot, measures it inside a using block and returns the box. The start and lit shots keep their own using blocks, because the test reads pixels from them directly.

Finally, the header comment says that ModelIn turns the bitmap into a horizontal extent and a pixel count, and that is no longer true. It now needs to describe the bounding box and the two new helpers. The ModelIn summary is updated the same way.

Nothing that the tests checked before is dropped or loosened. Exit codes, the window title, the missing-screenshot check without -ss, the shot size, the corner colour, the colour change after n, the leftward shift after Left, the area growth after Prior and the area drop after f all stay as they were. The new assertions only add requirements, and the new InlineData row adds one more viewer run to the options theory.

@@ -2,9 +2,10 @@
  * Launches the built Model3D.dll as its own process, finds its window with xdotool and sends it
  * held keys. The results are judged by exit codes, by the window title, and by the PNG screenshots
  * the viewer saves when started with -ss. WithViewer owns each process's lifetime. TakeShot turns
- * a keypress into a bitmap, and ModelIn turns the bitmap into a horizontal extent and a pixel
- * count. The options test swaps the options.ini beside the build and puts the shipped copy back in
- * its finally block.
+ * a keypress into a bitmap, and ModelIn turns the bitmap into the model's bounding box and a pixel
+ * count; ModelInShot does both and disposes the bitmap, and AssertCentred checks that the box sits
+ * in the middle of whatever size the shot has. The options test swaps the options.ini beside the
+ * build and puts the shipped copy back in its finally block.
  */
 #region Using Statements
 using System;
@@ -149,27 +150,56 @@
         }
 
         /// <summary>
-        /// The leftmost and rightmost columns and the count of the pixels unlike the background,
-        /// which is read at the top left corner.
-        /// </summary>
-        private static (int Left, int Right, int Area) ModelIn(Bitmap shot)
+        /// The leftmost and rightmost columns, the topmost and bottommost rows and the count of the
+        /// pixels unlike the background, which is read at the top left corner.
+        /// </summary>
+        private static (int Left, int Right, int Top, int Bottom, int Area) ModelIn(Bitmap shot)
         {
             int background = shot.GetPixel(0, 0).ToArgb();
-            (int Left, int Right, int Area) model = (shot.Width, -1, 0);
-            // Left starts at Width and Right at -1, so a shot that is all background returns
-            // (Width, -1, 0). If other pixels appear only in columns 380 to 420, the result is
-            // (380, 420, their count).
+            (int Left, int Right, int Top, int Bottom, int Area) model = (shot.Width, -1, shot.Height, -1, 0);
+            // Left and Top start at Width and Height, Right and Bottom at -1, so a shot that is all
+            // background returns (Width, -1, Height, -1, 0). If other pixels appear only in columns
+            // 380 to 420 and rows 280 to 320, the result is (380, 420, 280, 320, their count).
             for (int y = 0; y < shot.Height; y++)
             {
                 for (int x = 0; x < shot.Width; x++)
                 {
                     if (shot.GetPixel(x, y).ToArgb() != background)
                     {
-                        model = (Math.Min(model.Left, x), Math.Max(model.Right, x), model.Area + 1);
+                        model = (Math.Min(model.Left, x), Math.Max(model.Right, x), Math.Min(model.Top, y), Math.Max(model.Bottom, y), model.Area + 1);
                     }
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Takes a shot, measures the model in it and disposes the bitmap.
+        /// </summary>
+        private static (int Left, int Right, int Top, int Bottom, int Area) ModelInShot()
+        {
+            using (Bitmap shot = TakeShot())
+            {
+                return ModelIn(shot);
+            }
+        }
+
+        /// <summary>
+        /// The shot must show some model, the middle of its box must lie within 10 pixels of the
+        /// middle of the shot in both directions, and the pixel at that middle must differ from the
+        /// background.
+        /// </summary>
+        private static void AssertCentred(Bitmap shot)
+        {
+            (int Left, int Right, int Top, int Bottom, int Area) model = ModelIn(shot);
+            int middleX = shot.Width / 2;
+            int middleY = shot.Height / 2;
+            // An all-background shot has a box middle near the shot's middle, so an empty model is
+            // rejected first.
+            Assert.True(model.Area > 0);
+            Assert.InRange((model.Left + model.Right) / 2, middleX - 10, middleX + 10);
+            Assert.InRange((model.Top + model.Bottom) / 2, middleY - 10, middleY + 10);
+            Assert.NotEqual(shot.GetPixel(0, 0).ToArgb(), shot.GetPixel(middleX, middleY).ToArgb());
         }
 
         [Fact]
@@ -208,6 +238,7 @@
         [Theory]
         [InlineData("[MODEL3D]\nwindowWidth=640\nwindowHeight=480\ncolor=black", 640, 480, 0, 0, 0)]
         [InlineData("[MODEL3D]\ncolor=white", 800, 600, 255, 255, 255)]
+        [InlineData("[MODEL3D]\nwindowWidth=1024\nwindowHeight=576\ncolor=black", 1024, 576, 0, 0, 0)]
         [InlineData(null, 800, 600, 100, 149, 237)]
         public void OptionsIniSetsTheWindowSizeAndBackground(string options, int width, int height, int red, int green, int blue)
         {
@@ -231,6 +262,9 @@
                         // for the background colour.
                         Assert.Equal((width, height), (shot.Width, shot.Height));
                         Assert.Equal((red, green, blue), ((int)background.R, (int)background.G, (int)background.B));
+                        // Whatever size options.ini sets, the model must be drawn in the middle of
+                        // it.
+                        AssertCentred(shot);
                     }
                     EscapeEnds(viewer);
                 }, SampleModelWithShots);
@@ -262,11 +296,10 @@
             {
                 using (Bitmap start = TakeShot())
                 {
-                    (int Left, int Right, int Area) model = ModelIn(start);
-                    // The middle of the model's columns must lie within 10 pixels of x = 400, and
-                    // the pixel at (400, 300) must differ from the background.
-                    Assert.InRange((model.Left + model.Right) / 2, 390, 410);
-                    Assert.NotEqual(start.GetPixel(0, 0).ToArgb(), start.GetPixel(400, 300).ToArgb());
+                    (int Left, int Right, int Top, int Bottom, int Area) model = ModelIn(start);
+                    // In the 800 by 600 shot the model's box must be centred within 10 pixels of
+                    // (400, 300), and the pixel there must differ from the background.
+                    AssertCentred(start);
 
                     Hold("n");
                     using (Bitmap lit = TakeShot())
@@ -276,19 +309,23 @@
                     }
 
                     Hold("Left");
-                    (int Left, int Right, int Area) moved = ModelIn(TakeShot());
+                    (int Left, int Right, int Top, int Bottom, int Area) moved = ModelInShot();
                     // Both edges moving left shows that the model shifted, not that it merely
-                    // narrowed.
+                    // narrowed, and its vertical middle must stay within 10 pixels of where it was.
                     Assert.True(moved.Left < model.Left && moved.Right < model.Right);
+                    int middleY = (model.Top + model.Bottom) / 2;
+                    Assert.InRange((moved.Top + moved.Bottom) / 2, middleY - 10, middleY + 10);
 
                     // Prior is the X key name for Page Up. After it the model must cover more
-                    // pixels than after the shift, and after f fewer than that.
+                    // pixels than after the shift and be taller, and after f fewer pixels than
+                    // that. Width is not compared, as the shifted model may be cut at the left edge.
                     Hold("Prior");
-                    (int Left, int Right, int Area) nearer = ModelIn(TakeShot());
+                    (int Left, int Right, int Top, int Bottom, int Area) nearer = ModelInShot();
                     Assert.True(nearer.Area > moved.Area);
+                    Assert.True(nearer.Bottom - nearer.Top > moved.Bottom - moved.Top);
 
                     Hold("f");
-                    Assert.True(ModelIn(TakeShot()).Area < nearer.Area);
+                    Assert.True(ModelInShot().Area < nearer.Area);
                 }
                 EscapeEnds(viewer);
             }, SampleModelWithShots);
